The optional BREAK and KEEP-WITH-PREVIOUS settings of MsrQueryTopic1 accept values that their enums do not declare. Reading XML takes a bare number or a comma-separated list as valid, assigning the properties takes any cast integer, and writing then puts a number into the document. Only declared values should get through. Assigning or writing anything else should raise AutosarArgumentOutOfRangeException. Unusable attribute text should still raise ArgumentException, with a message giving the attribute, the offending text and the allowed values. Otherwise bad documents load silently and are saved as invalid ones. Valid documents must read and write as before.

The two enum-valued attributes are handled as though the enum type itself guaranteed a sensible value. It does not. A C# enum variable can hold any integer of its underlying type, and Enum.Parse is more generous than its use here suggests. The comment above the BREAK branch says that parsing throws if the text names no member of ChapterEnumBreak, and that is not quite true, because some text that names no member goes through without complaint.

The first such case is numeric text. Take BREAK="7", and suppose ChapterEnumBreak declares nothing with the value 7. Under the present lines the hyphen replacement changes nothing, Enum.Parse reads the string as a number and returns the enum value 7, and the Break setter stores it and sets HasBreak. When the object is written, ToString on an undeclared value gives its digits, so the document again says BREAK="7". The bad value has survived a full round trip and nobody has been told.

The second case is a list. Enum.Parse splits its input at commas and combines the members it finds with a bitwise or, whether or not the enum is meant for flags. Suppose an enum has members A and B with the values 0 and 1. The text "A,B" then parses to 1, which is simply B. The document states something meaningless, the object holds a perfectly normal B, and the next save replaces the original text with it. This is worse than the numeric case, since the stored value no longer shows that anything was wrong.

The list case also settles how the reading side has to work. The obvious remedy is to keep Enum.Parse and follow it with Enum.IsDefined. That catches the 7, but it lets "A,B" through, because 1 is declared. It also lets BREAK="0" through wherever a member has the value 0. So the check has to be made on the text and not on the parsed result. I compare the text with the names from Enum.GetNames and hand only an exact match to Enum.Parse, which by then has a single declared name to resolve.

I want to keep every spelling that properly works today. Enum.Parse ignores white space around the value, so ParseEnumToken trims the text before comparing. It also turns hyphens into underscores, exactly as the present lines do, which means a member called A_B is still found from "A-B". Text that already contains the underscore is accepted now and stays accepted. That is a little lenient, but tightening it is a separate question, and existing documents may depend on it. The comparison is ordinal and case-sensitive, as the present call is.

The exception type on the reading side needs some care. For a plain unknown word such as "FOO", Enum.Parse already throws ArgumentException, and code that loads documents may be catching precisely that. I therefore throw ArgumentException for every kind of refused text instead of introducing a domain exception there. What improves is the message: it names the attribute, quotes the text as it was read, and lists the allowed values in their hyphenated form, which is how a person repairing the document has to type them.

With the new lines, BREAK="7" matches no declared name, so the ArgumentException comes out of ParseEnumToken before the Break setter runs. Neither the stored value nor HasBreak is touched by that attribute. The text "A,B" meets the same end, because no member name contains a comma. The text "A-B" becomes A_B, matches, and is assigned just as it is today.

Reading is only one way in. The Break setter stores whatever it receives, so an assignment such as (ChapterEnumBreak)7 gives the same bad state without any XML. The KeepWithPrevious setter is identical in this respect. Both now call CheckEnumValue, which uses Enum.IsDefined and throws AutosarArgumentOutOfRangeException. Here IsDefined is the right tool, because the setter gets a value and not text. I run the check before storing anything, so a refused assignment leaves the earlier value and the Has flag as they were.

One gap remains after the setters are strict. HasBreak is a property of its own, and it can probably be switched on from outside without Break ever being assigned. The getter then returns the field's default, which is the zero value. If zero is a declared member, that is a legal token and it is still written as it is now. If an enum has no member for zero, the present code writes BREAK="0". That is why the writing side needs its own check and cannot lean on the setters alone.

I considered refusing at the moment the flag is switched on, but that would punish code that sets the flag first and the value afterwards, which is harmless. Checking at write time looks at the final state. FormatEnumToken does this and then converts the name. I obtain the token before WriteStartAttribute, so a refusal does not leave an attribute begun and unfinished. The surrounding element may of course already be open in the writer, and a failed save is still a failed save.

The logic is the same for both enums, so I keep three small private generic methods in this class instead of writing each rule twice. A shared helper elsewhere might suit other classes with similar attributes, but that reaches beyond this problem and would need its own look at how those classes behave. Keeping the methods private also means no new public surface.

For callers the risk is small. Chapter, ChapterModel, PredefinedChapter and TopicOrMsrQuery each create a MsrQueryTopic1 with themselves as parent and then call ReadFromXml on it, and neither that constructor nor that method changes its signature. What they can notice is that a document with a numeric or list value now fails to load where it used to pass. That is the intended difference, and the message should make the cause easy to find. Whether any of them catches ArgumentException still has to be checked, but they face it today for unknown words anyway.

A smaller side effect concerns very large numbers. Enum.Parse raises OverflowException when the digits do not fit the underlying type, whereas the name comparison refuses them with the same ArgumentException as any other unusable text. An empty attribute value throws ArgumentException now and continues to, since no member has an empty name.

Tests should pin down both attributes separately, because the setters and the branches are separate code. For each one, every declared member should survive a write followed by a read. An unknown word, a number, and two valid tokens joined by a comma should each raise ArgumentException with the attribute name and the text in the message. A cast integer given to the setter should raise AutosarArgumentOutOfRangeException and leave a previously assigned value readable. A token with spaces around it should still load, so that the trimming is not lost later.

@@ -3,7 +3,8 @@
  * up to two child elements, MSR-QUERY-PROPS then MSR-QUERY-RESULT-TOPIC-1, and converts it to and
  * from XML. WriteAsXml and ReadFromXml mirror each other. The caller opens and closes this
  * element's tag, and these two methods handle only its attributes and children, in the same fixed
- * order on both sides. The two enum-valued attributes are tracked with Has flags instead of null.
+ * order on both sides. The two enum-valued attributes are tracked with Has flags instead of null,
+ * and only declared enum members are accepted for them, whether assigned, read or written.
  * AcceptVisitor walks the child objects depth-first within the visitor's level limit.
  */
 using d=torneTec.DomainClasses.Autosar.Foundation;
@@ -64,7 +65,14 @@
             get { if (this.HasBreak) return _break; else throw new d.AutosarPropertyValueNotSetException("Getter for optional property 'MsrQueryTopic1.Break' failed. A value must be assigned first."); }
             // Assigning a value also sets HasBreak, which is what makes WriteAsXml emit the BREAK
             // attribute.
-            set { _break = value; this.HasBreak = true; }
+            set
+            {
+                // Checked before anything is stored, so a refused value leaves both the earlier
+                // value and HasBreak as they were.
+                CheckEnumValue(value, "Break");
+                _break = value;
+                this.HasBreak = true;
+            }
         }
 
         public bool HasBreak
@@ -81,7 +89,13 @@
         public KeepWithPreviousEnum KeepWithPrevious
         {
             get { if (this.HasKeepWithPrevious) return _keepWithPrevious; else throw new d.AutosarPropertyValueNotSetException("Getter for optional property 'MsrQueryTopic1.KeepWithPrevious' failed. A value must be assigned first."); }
-            set { _keepWithPrevious = value; this.HasKeepWithPrevious = true; }
+            set
+            {
+                // Checked first, for the same reason as in Break.
+                CheckEnumValue(value, "KeepWithPrevious");
+                _keepWithPrevious = value;
+                this.HasKeepWithPrevious = true;
+            }
         }
 
         public bool HasKeepWithPrevious
@@ -121,6 +135,51 @@
         {
             this.MsrQueryResultTopic1 = new MsrQueryResultTopic1();
             return this.MsrQueryResultTopic1;
+        }
+
+        #endregion
+        #region Enum attribute tokens
+        /// <summary>
+        /// Throws unless the value is a declared member of its enum. The type alone does not
+        /// ensure this, because any integer can be cast to an enum.
+        /// </summary>
+        private static void CheckEnumValue<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value) == false)
+                throw new d.AutosarArgumentOutOfRangeException("The value for property MsrQueryTopic1." + propertyName + " is invalid or out of range.");
+        }
+
+        /// <summary>
+        /// Returns the XML token of a declared enum member. Underscores are turned into hyphens,
+        /// so a member named A_B becomes "A-B". ParseEnumToken reverses this.
+        /// </summary>
+        private static string FormatEnumToken<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            // The setters refuse undeclared values, but a Has flag can be set without assigning a
+            // value. The field then holds zero, which the enum need not declare.
+            CheckEnumValue(value, propertyName);
+            return value.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Returns the enum member that the attribute text names, and throws an ArgumentException
+        /// if it names none. White space around the token is ignored.
+        /// </summary>
+        private static TEnum ParseEnumToken<TEnum>(string text, string attributeName) where TEnum : struct
+        {
+            // The text is compared with the declared names because Enum.Parse on its own also
+            // accepts numbers and comma-separated lists. A list can even combine to the value of
+            // a declared member, so checking the parsed result would not be enough.
+            string memberName = text.Trim().Replace("-", "_");
+            string[] declaredNames = Enum.GetNames(typeof(TEnum));
+            foreach (string declaredName in declaredNames)
+            {
+                if (string.Equals(declaredName, memberName, StringComparison.Ordinal))
+                    return (TEnum)Enum.Parse(typeof(TEnum), declaredName);
+            }
+            string allowedTokens = string.Join(", ", declaredNames).Replace("_", "-");
+            throw new ArgumentException("The value '" + text + "' of attribute " + attributeName
+                + " is invalid. Allowed values: " + allowedTokens + ".");
         }
 
         #endregion
@@ -167,16 +226,18 @@
             }
             if(this.HasBreak) 
             { 
+                // The token is obtained before the attribute is started, so a refused value does
+                // not leave an unfinished attribute in the output.
+                string breakToken = FormatEnumToken(this.Break, "Break");
                 xmlWriter.WriteStartAttribute("BREAK");
-                // Enum names are written with underscores turned into hyphens, so a member named
-                // A_B becomes "A-B". ReadFromXml reverses this.
-                xmlWriter.WriteString(this.Break.ToString().Replace("_", "-"));
+                xmlWriter.WriteString(breakToken);
                 xmlWriter.WriteEndAttribute();
             }
             if(this.HasKeepWithPrevious) 
             { 
+                string keepWithPreviousToken = FormatEnumToken(this.KeepWithPrevious, "KeepWithPrevious");
                 xmlWriter.WriteStartAttribute("KEEP-WITH-PREVIOUS");
-                xmlWriter.WriteString(this.KeepWithPrevious.ToString().Replace("_", "-"));
+                xmlWriter.WriteString(keepWithPreviousToken);
                 xmlWriter.WriteEndAttribute();
             }
             if (this.MsrQueryProps != null)
@@ -221,13 +282,13 @@
                }
                else if (xmlReader.LocalName == "BREAK")
                {
-                   // Hyphens are turned back into underscores before Enum.Parse, which throws if
-                   // the text names no member of ChapterEnumBreak.
-                   this.Break = (ChapterEnumBreak)Enum.Parse(typeof(ChapterEnumBreak), xmlReader.ReadContentAsString().Replace("-", "_"));
+                   // Throws if the text is not the token of exactly one ChapterEnumBreak member,
+                   // in which case Break and HasBreak are not touched.
+                   this.Break = ParseEnumToken<ChapterEnumBreak>(xmlReader.ReadContentAsString(), "BREAK");
                }
                else if (xmlReader.LocalName == "KEEP-WITH-PREVIOUS")
                {
-                   this.KeepWithPrevious = (KeepWithPreviousEnum)Enum.Parse(typeof(KeepWithPreviousEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                   this.KeepWithPrevious = ParseEnumToken<KeepWithPreviousEnum>(xmlReader.ReadContentAsString(), "KEEP-WITH-PREVIOUS");
                }
             }
             // Moves back from the last attribute to the element, so that IsEmptyElement and Read
